Choosing a random PvP event takes no account of the user, so it can pick an event that needs a target building when that user has none to hit, and the skill is wasted. Allow choosing an event for a given user that leaves those out; choosing without a user must behave as today.

ChooseEvent takes no argument and collects every declared PvPSkillEvent except NONE, then hands the list to UnityUtils.Choose. It knows nothing of who invokes the skill. The building is picked separately by ChoosePvpEventBuilding, which drops blank plots and anything CanTargetTo rejects, and passes whatever remains to UnityUtils.Choose, even when nothing remains. So the two picks can disagree: the event wants a building and there is none to give it.

The deciding question is whether the user has any candidate building, and the filter in ChoosePvpEventBuilding already answers it. I move that filter into a private PvpEventBuildings, so the event choice and the building choice rest on the same rule and cannot drift apart. Calling ChoosePvpEventBuilding and testing its result would be shorter, but it would depend on what Choose does with an empty sequence, and it would make a random pick only to throw it away. Any() on the sequence avoids both and stops at the first match.

A ChooseEvent overload on UserModel asks that question, and a private overload taking a bool holds the loop. The existing ChooseEvent() passes true, so the extra condition never fires and the same values reach Choose in the same order. Callers that want the new behaviour have to call it on the user. IsTargetBuilding decides which events are left out, so an event marked there later is handled too. If every event other than NONE needed a building, the list would be empty and the outcome would rest with Choose; that is probably not the case for this enum, but it is worth checking.

Take BOMB, which IsTargetBuilding should cover, and a user whose only buildings are blank plots. Today BOMB is in the list, and ChoosePvpEventBuilding then passes on an empty sequence. With the user given, Any() is false and BOMB is skipped. Once one building passes the filter, BOMB is back in the list. A test should pin both cases, and that ChooseEvent() can still return BOMB.

@@ -23,18 +23,35 @@
 
         public static PvPSkillEvent ChooseEvent()
         {
+            return ChooseEvent(true);
+        }
+
+        // Leaves out the events that need a building when invokeUser has none to target.
+        public static PvPSkillEvent ChooseEvent(this UserModel invokeUser)
+        {
+            return ChooseEvent(invokeUser.PvpEventBuildings().Any());
+        }
+
+        static PvPSkillEvent ChooseEvent(bool hasTargetBuilding)
+        {
             var l = new List<PvPSkillEvent>();
             // Enum.GetValues lists every declared value, so a newly added event is included as
-            // well; only NONE is skipped.
+            // well; only NONE and, without a target, the events that need a building are skipped.
             foreach (PvPSkillEvent i in Enum.GetValues(typeof(PvPSkillEvent)))
             {
                 if (i == PvPSkillEvent.NONE) continue;
+                if (!hasTargetBuilding && i.IsTargetBuilding()) continue;
                 l.Add(i);
             }
             return UnityUtils.Choose(l);
         }
 
         public static BuildingModel ChoosePvpEventBuilding(this UserModel invokeUser)
+        {
+            return UnityUtils.Choose(invokeUser.PvpEventBuildings());
+        }
+
+        static IEnumerable<BuildingModel> PvpEventBuildings(this UserModel invokeUser)
         {
             IEnumerable<BuildingModel> targets;
             if (invokeUser.HasValidTeam())
@@ -46,9 +63,9 @@
             {
                 targets = invokeUser.buildings.Where(x => !x.IsOwned(invokeUser));
             }
-            // Blank plots are removed and CanTargetTo is applied to the lazy sequence before
-            // UnityUtils.Choose sees it, so an empty match leaves the outcome to Choose.
-            return UnityUtils.Choose(targets.Where(x => !(x is BlankBuildingModel) && CanTargetTo(x)));
+            // Blank plots are removed and CanTargetTo is applied to the lazy sequence, which may
+            // be empty; ChoosePvpEventBuilding then leaves the outcome to UnityUtils.Choose.
+            return targets.Where(x => !(x is BlankBuildingModel) && CanTargetTo(x));
         }
 
         public static bool CanTargetTo(BuildingModel building)
